Stopping or joining a WmThread can hang the caller indefinitely. Stop aborts the managed thread and then waits for it with no limit, and Join does the same. The thread body runs native code through the starting point, and an abort is only delivered once the thread is back in managed code, so a shutdown path can block forever on one stuck worker. A soft abort cannot be waited on at all. Callers need a bounded way to stop, soft-abort or join a thread, and to learn whether it really ended. Calls without a time limit must keep behaving exactly as they do now.

Stop checks that myThread is not null and that its ThreadState has neither Unstarted nor Stopped set. If so, it calls Abort and then the parameterless Join, which blocks until the thread has unwound. Join does the same null check and blocks the same way. DoSoftAbort calls Abort with a state object after the same state test, but never waits. None of these calls lets the caller give up after a while.

That matters for this class in particular. MyThreadFunction hands the whole thread body to Module.RunThreadStartingPoint, so the thread spends most of its life in native code. A ThreadAbortException is only raised once the thread is back in managed code. If the native loop never returns, Stop sits in Join forever. The thread is also created with IsBackground set to false, so the process cannot exit around it either. A shutdown sequence that stops several services one after another can therefore hang on the first stuck worker, and it has no way to find out which one is stuck.

The fix I want is timed variants next to the existing calls. Stop(int millisecondsTimeout) and DoSoftAbort(int millisecondsTimeout) send their abort and then wait at most that long. Join(int millisecondsTimeout) waits the same way. All three return a bool: true when the thread is no longer running, false when the wait timed out. Thread.Join(int) already has exactly these semantics, so each new method only needs to forward its result. Timeout.Infinite comes from System.Threading, which the class already imports.

To keep a single code path, I make the parameterless Stop call Stop(Timeout.Infinite) and ignore the result. Thread.Join(Timeout.Infinite) behaves the same as Thread.Join(), so Stop() keeps its present behaviour. I leave DoSoftAbort() and Join() as they are and put their timed versions beside them. Join() keeps blocking as before, and DoSoftAbort() keeps not waiting.

The state test "started and not finished" is now needed in Stop(int), DoSoftAbort() and DoSoftAbort(int), so I move it into a small private IsRunning helper. It dereferences myThread directly, just as the inline test in DoSoftAbort does, so the comment there about the missing null check stays true. Stop(int) still checks for null before calling it. Since CreateThread always assigns myThread in both constructors, that field is probably never null in practice anyway.

For a thread that is not running, the timed Stop and DoSoftAbort return true without aborting or waiting. This matches what the untimed calls do today, which is nothing. It also avoids a real trap: Thread.Join throws ThreadStateException on an unstarted thread, and skipping the Join keeps a stop-before-start call harmless. Join(int) on the other hand forwards straight to Thread.Join, just as Join() does. An unstarted thread therefore throws in both variants, and I do not quietly change that contract in the new one. When myThread is null, Join(int) returns true, mirroring Join() which does nothing in that case.

There is a race: the thread can finish between IsRunning and Abort. Aborting a thread that has just stopped is harmless, and the following Join returns true at once, so the result is still correct. A negative timeout other than -1 makes Thread.Join throw ArgumentOutOfRangeException. I let that pass through, because the framework's check is the right one and the message is clear. The one catch is that Abort has already been sent by then. That is acceptable, since passing a bad timeout is a programming error.

Two examples. Take a worker stuck in a native call that never returns. Today Stop() never returns and the caller hangs. With the change, Stop(5000) sends the abort, waits five seconds, and returns false, so the caller can log it and move on to the next service. Now take a worker that picks up the abort promptly. Stop() behaves as before, and Stop(5000) returns true as soon as the thread has unwound. On an unstarted thread, Stop(5000) returns true and never touches the thread. On a finished thread, DoSoftAbort(1000) also returns true straight away.

Callers that only construct a WmThread and call Start are not affected. No existing signature changes, and every new method is a new overload, so code written against the old members compiles and behaves the same. Other parts of the program might later use the timed variants during shutdown. That is a separate change and still has to be checked against how shutdown is ordered.

A test should pin down the following. Stop(int) on an unstarted thread returns true and does not throw. Stop(int) on a finished thread returns true. Against a thread that spins in a loop and swallows the abort, Stop(int) returns false after roughly the timeout rather than blocking, and the same holds for DoSoftAbort(int). On a normal thread, Join(int) returns true once the body completes and false if it is still running when the timeout ends. Stop() with no argument must still wait until the thread has fully ended.

@@ -32,24 +32,42 @@
 	/// <summary>Stops the thread, or at least, sends an abort message to it.</summary>
 	public void Stop()
 	{
+		Stop(Timeout.Infinite);
+	}
+	/// <summary>Sends an abort message to the thread and waits at most the given number of milliseconds for it to end.
+	/// Returns true if the thread is not running afterwards, false if the wait timed out.</summary>
+	public bool Stop(int millisecondsTimeout)
+	{
 		// Aborts only a thread that has started and not finished, then waits for it to end.
-		if (myThread != null && (myThread.ThreadState & (ThreadState.Unstarted | ThreadState.Stopped)) == 0)
+		if (myThread != null && IsRunning())
 		{
 			myThread.Abort();
-			// Join blocks the caller until the aborted thread has unwound.
-			myThread.Join();
+			// Join blocks the caller until the aborted thread has unwound, or the timeout passes.
+			return myThread.Join(millisecondsTimeout);
 		}
+		return true;
 	}
 	/// <summary>Passes an exception to the underlying thread, where a function called to take care of in-flight processes can catch it and then shut down.</summary>
 	public void DoSoftAbort()
 	{
 		// No null check here, unlike in Stop and Join.
-		if ((myThread.ThreadState & (ThreadState.Unstarted | ThreadState.Stopped)) == 0)
+		if (IsRunning())
 		{
 			// The state object lets the thread's abort handler tell a soft abort from a plain
 			// Stop.
 			myThread.Abort(new object());
 		}
+	}
+	/// <summary>Does a soft abort and waits at most the given number of milliseconds for the thread to shut down.
+	/// Returns true if the thread is not running afterwards, false if the wait timed out.</summary>
+	public bool DoSoftAbort(int millisecondsTimeout)
+	{
+		if (IsRunning())
+		{
+			myThread.Abort(new object());
+			return myThread.Join(millisecondsTimeout);
+		}
+		return true;
 	}
 
 	/// <summary>Joins the thread.</summary>
@@ -61,9 +79,26 @@
 		}
 	}
 
+	/// <summary>Joins the thread, waiting at most the given number of milliseconds.
+	/// Returns true if the thread has ended, false if the wait timed out.</summary>
+	public bool Join(int millisecondsTimeout)
+	{
+		if (myThread != null)
+		{
+			return myThread.Join(millisecondsTimeout);
+		}
+		return true;
+	}
+
 	private Thread myThread;
 	private String name = null;
   unsafe private XThreadStartingPoint *threadStartingPoint;
+
+	/// <summary>True if the thread has started and not yet finished.</summary>
+	private bool IsRunning()
+	{
+		return (myThread.ThreadState & (ThreadState.Unstarted | ThreadState.Stopped)) == 0;
+	}
 
 	private void CreateThread(bool isLowPriority)
 	{
